Patient searches on the local database match surname and first name only in full, so an operator who knows just the beginning of a name, or is unsure of its spelling, finds nobody. Let a trailing asterisk in either field, such as ROS*, find every name starting with that text. Names typed without it, and an asterisk on its own, must keep matching exactly as today.

The surname and first-name filters are both written as plain equality. When Cognome holds ROS*, the query gets AND ASS_COGNOME = 'ROS*', so the asterisk is just another character and only a row stored with that literal text can match. Nothing in these filters lets someone say that a name is partial. Since every filled field is joined with AND, one misspelt or half-known name is enough to empty the whole result.

I want the asterisk to be an explicit request, so that existing searches don't widen by themselves. Turning both comparisons into prefix matches for everyone would be shorter, but then ROSSI would also bring back ROSSINI, and X1V1PatientManager, which passes a patient and a maximum straight into this search, would get extra rows it never asked for. The other text filters, such as ASS_CHIRGLASS and ASS_SEXCOD, hold codes rather than names, so they stay exact. Surname and first name need the same rule, so one small helper takes the column and the value and returns the complete condition for both.

With the new lines, ROS* gives AND ASS_COGNOME LIKE 'ROS%', while ROSSI still gives AND ASS_COGNOME = 'ROSSI', the same text as now. I use the percent sign because SQL Server expects it, and the Access providers expect it too when they are reached through OLE DB. Moving to LIKE makes the percent sign, the underscore and the opening bracket special inside the prefix, so each is wrapped in brackets: A_B* becomes LIKE 'A[_]B%' and the underscore still means an underscore. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be wrapped again. Quotes still go through EscapeSqlLiteral, so D'A* becomes LIKE 'D''A%'.

A lone asterisk leaves no prefix, and LIKE '%' would accept any name that is present. I keep the equality for that case, so it goes on producing = '*' as it does today. Several asterisks at the end count as one, and an asterisk at the start or in the middle stays literal. The search probably still insists on surname and first name together when no other identifier is given; I leave that rule alone, so ROS* with M* is the natural way to use this. A very short prefix can match many people, and how far the requested maximum holds that back probably depends on the provider.

A test should pin the condition text for ROSSI, ROS*, D'A*, A_B* and a lone asterisk, in both the surname and the first-name field, and check that a value ending in a percent sign without an asterisk remains an equality. One thing still has to be checked: whether the same patient object is also sent to a remote search, because the asterisk would probably have no such meaning there. The comment that calls every text filter an exact match also has to change, since it would no longer be true for the two names.

@@ -132,6 +132,25 @@
         static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the " AND ..." condition for a name column. A trailing asterisk asks for every
+        /// name starting with the text before it, e.g. ROS* gives LIKE 'ROS%'; any other value,
+        /// including a lone asterisk, is compared for equality.
+        /// </summary>
+        static string BuildNameFilter(string columnName, string value)
+        {
+            string prefix = value.TrimEnd('*');
+            // No trailing asterisk, or nothing before it: exact match on the value as typed.
+            if (prefix.Length == value.Length || prefix.Length == 0)
+                return String.Format(" AND {0} = '{1}'", columnName, EscapeSqlLiteral(value));
+
+            // The characters that LIKE treats as special are bracketed so that they match
+            // themselves; the opening bracket goes first, or the added brackets would be replaced
+            // as well.
+            prefix = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return String.Format(" AND {0} LIKE '{1}%'", columnName, EscapeSqlLiteral(prefix));
         }
 
         DataTable GetPatientSearchCommand(X1V1Patient patient, int maxResults)
@@ -218,11 +237,12 @@
                 //Clausola WHERE
                 if (patient.IdPersona.HasValue) sb.AppendFormat(" AND ASS_ID = {0}", patient.IdPersona);
                 if (!String.IsNullOrEmpty(patient.IdMaster)) sb.AppendFormat(" AND '' = '{0}'", EscapeSqlLiteral(patient.IdMaster));
-                // Each text filter is an exact equality match on an escaped literal; filters
-                // combine with AND, so every filled field must match the same row.
+                // Each text filter is an exact equality match on an escaped literal, except that
+                // surname and first name accept a trailing asterisk for a "starts with" match.
+                // Filters combine with AND, so every filled field must match the same row.
                 if (!String.IsNullOrEmpty(patient.IdRegionalePersona)) sb.AppendFormat(" AND ASS_CHIRGLASS = '{0}'", EscapeSqlLiteral(patient.IdRegionalePersona));
-                if (!String.IsNullOrEmpty(patient.Cognome)) sb.AppendFormat(" AND ASS_COGNOME = '{0}'", EscapeSqlLiteral(patient.Cognome));
-                if (!String.IsNullOrEmpty(patient.Nome)) sb.AppendFormat(" AND ASS_NOME = '{0}'", EscapeSqlLiteral(patient.Nome));
+                if (!String.IsNullOrEmpty(patient.Cognome)) sb.Append(BuildNameFilter("ASS_COGNOME", patient.Cognome));
+                if (!String.IsNullOrEmpty(patient.Nome)) sb.Append(BuildNameFilter("ASS_NOME", patient.Nome));
                 if (!String.IsNullOrEmpty(patient.Sesso)) sb.AppendFormat(" AND ASS_SEXCOD = '{0}'", EscapeSqlLiteral(patient.Sesso));
                 // Only the date part of DataNascita is compared, written as midnight. The provider
                 // name from the builder picks the literal form, compared case-insensitively: for 7
